A template drop-down keeps the list it builds when it is created. If the templates are announced again later, an open control still offers the old entries, and the only way to show the new ones is to create another control, which loses what the user had picked.

The host should be able to ask an existing control to take over the latest announced templates. The user's selection stays, silently, if it is still offered. Otherwise the announced template, or "none", becomes selected and subscribers hear of it. If no templates are currently announced, the control stays as it is and the host is told so. Nothing refreshes unasked.

The drop-down gets its entries in `Init`, which walks the static `_Templates`, keeps the templates whose purpose is `GroupObjects`, puts a "none" entry with key -1 in front, and assigns the result to `comboBoxCustom`. `NotifyUpdateComboEventHandler` only stores the new list and key in static fields. Its own comment says that this affects only controls constructed later, and that is the gap: a control already on screen has no way to look at those fields again.

The static handler is hooked up by `SchemaLoadTemplateUserControl`, which also handles `LoadComboSelectionChange`, and `ElementDetailUImanager` calls `Dispose`. So the handler, the event with its argument type, and `Dispose` all have to keep their shape. I add a public instance method, `ReloadTemplates`, and leave those signatures alone.

The tempting alternative is to let the announcement push itself into every living control. That needs a static event or a static list of instances, which keeps controls alive unless each one unsubscribes reliably. It also changes the screen for hosts that announce a list merely to prepare the next control. An explicit call on one control has neither problem, and a host that never makes it gets the behaviour it has today.

Calling `Init` again from outside is not enough either. It always selects by `_keyCurrentTemplate`, so a user who has moved to another template would be thrown back to the announced one. It also sets `SelectedIndex`, which goes through `comboBoxCustom_SelectionChanged` and on to `ComboBoxSelectionEventChange`, so subscribers would be told of a choice that nobody made.

I therefore separate three things that `Init` does in one go: building the entries, finding the index for a key, and showing the result. `BuildComboSource` reads `_Templates` and returns a fresh list, `FindIndexByKey` looks a key up in such a list, and `ShowComboSource` assigns the source first and the index second, because the index must refer to the new list. `Init` becomes the combination of the three with the announced key.

The lookup has to preserve a detail of the present loop. When two templates carry the same key, the later one overwrites `index`, so the last match wins. `FindLastIndex` gives the same answer. It returns -1 when nothing matches, whereas the loop starts from 0, so the announced key goes through `Math.Max(0, ...)` and still lands on "none".

For the reload, the order of preference is the current selection, then the announced key, then "none". I match the current selection by key and not by object, since every build creates new `ContComboBox` instances. A selected "none" counts as a choice like any other: its key -1 is found at the head of the new list, so it stays selected even if the new announcement names a template. That is deliberate, because the control cannot tell an untouched "none" from one the user picked.

Take an announcement with `GroupObjects` templates 3, 5 and 8, in that order, and key 5. The list is "none", 3, 5, 8 and the index is 2, under both the present lines and the new ones. The user then picks 8, at index 3. Now 2, 3, 5 and 8 are announced, again with key 5. Today the open control goes on showing four entries without template 2. With `ReloadTemplates` it shows five, template 8 is selected at index 4, and no selection event goes out.

Now let the second announcement hold only 3 and 5, with key 5. Today the control still offers 8, which no longer belongs to the announced set. After a reload 8 is gone, the lookup for it gives -1, and the announced key puts the selection on index 2. Subscribers receive the entry with key 5, because what they last heard is no longer true. If the announced key were 9 instead, the index would be 0 and they would receive the "none" entry with key -1.

To get exactly that, the combo's own change events have to be ignored while the list is swapped. Replacing `ItemsSource` can clear the selection and setting `SelectedIndex` selects again, so one reload may raise the handler more than once. A flag, `_isReloading`, makes `comboBoxCustom_SelectionChanged` return at once during that time. It is reset in a `finally`, so a failure while showing the list cannot leave the control mute. After that, a single direct call to `ComboBoxSelectionEventChange` reports the replacement, and only when the old choice was lost.

A subscriber may well call `ReloadTemplates` from inside its own selection handler. By the time the replacement is reported the flag is already down and the new entry is selected, so the nested reload finds that key again, reports nothing and ends. I see no loop there as long as the announced templates do not change in between.

`Dispose` clears the shared list and sets it to null. A reload after that has nothing to read, and showing a bare "none" would wipe a list that is still usable on screen. So `ReloadTemplates` returns false before touching anything, and returns true when it has rebuilt the list. An announced list that is merely empty is a different case: it is a real announcement, so the control then offers only "none". The constructor keeps its present requirement that an announcement comes first, since `BuildComboSource` reads `_Templates.Values` just as directly as the loop does now.

Several comments become wrong or incomplete with this. The remark in `NotifyUpdateComboEventHandler` that only later controls are affected needs the new exception, the one in `Dispose` should say what a reload does until the next announcement, and the field comment names `Init` as the reader when it is now `BuildComboSource`. The description at the top of the file should mention the reload too.

A test should pin down the two announcements above: the entries and selected key after each, no event when the choice survives, and exactly one when it does not, carrying key 5 or key -1. It should also check that a control left without a reload keeps its old entries, that a selected "none" survives an announcement with a key, and that after `Dispose` the call returns false with entries and selection untouched. These tests probably need an STA thread, because they create a WPF control.

@@ -5,8 +5,9 @@
  * NotifyUpdateComboEventHandler fills them. The constructor runs Init at once, so that handler
  * must have run before a control is created. Init turns each GroupObjects template into a
  * ContComboBox and sets the combo's index. SelectionChanged then passes the selected item through
- * ComboBoxSelectionEventChange to LoadComboSelectionChange. Dispose empties the shared template
- * list and drops it.
+ * ComboBoxSelectionEventChange to LoadComboSelectionChange. ReloadTemplates lets an existing
+ * control take over a later announcement while keeping the user's choice where possible. Dispose
+ * empties the shared template list and drops it.
  */
 using System;
 using System.Windows;
@@ -26,8 +27,13 @@
 
         private List<ContComboBox> _comboSource;
         /// <summary>
-        /// Shared across all instances; only NotifyUpdateComboEventHandler sets it, and Init reads
-        /// it.
+        /// True while ReloadTemplates swaps the list, so that the combo's own selection changes are
+        /// not reported as choices of the user.
+        /// </summary>
+        private bool _isReloading;
+        /// <summary>
+        /// Shared across all instances; only NotifyUpdateComboEventHandler sets it, and
+        /// BuildComboSource reads it.
         /// </summary>
         private static SortedList<int, TemplateBase> _Templates;
         /// <summary>
@@ -83,46 +89,54 @@
         /// </summary>
         private void Init()
         {
-            _comboSource = new List<ContComboBox>();
-            {
-                // Defaults to 0, the "none" entry added next.
-                int index = 0;
-                ContComboBox newcol = new ContComboBox();
-                // The "none" entry carries key -1 and is always first in the list.
-                newcol.Key = -1;
-                newcol.Name = "none";
-                _comboSource.Add(newcol);
-                newcol = null;
-
-                foreach (TemplateBase tem in _Templates.Values)
+            List<ContComboBox> source = BuildComboSource();
+
+            // Falls back to 0, the "none" entry, when the announced key is not in the list.
+            ShowComboSource(source, Math.Max(0, FindIndexByKey(source, _keyCurrentTemplate)));
+        }
+
+        /// <summary>
+        /// Builds the entries from the last announced templates, headed by the "none" entry.
+        /// </summary>
+        private static List<ContComboBox> BuildComboSource()
+        {
+            List<ContComboBox> source = new List<ContComboBox>();
+
+            // The "none" entry carries key -1 and is always first in the list.
+            source.Add(new ContComboBox { Key = -1, Name = "none" });
+
+            foreach (TemplateBase tem in _Templates.Values)
+            {
+                // Only templates whose purpose is GroupObjects are listed; all others are skipped.
+                if (tem.PurposeType != UtilityLibrary.Tipi.PurposeTypeEnum.GroupObjects)
                 {
-                    // Only templates whose purpose is GroupObjects are listed; all others are
-                    // skipped.
-                    if (tem.PurposeType != UtilityLibrary.Tipi.PurposeTypeEnum.GroupObjects)
-                    {
-                        continue;
-                    }
-
-                    newcol = new ContComboBox();
-                    newcol.Key = tem.Key;
-                    newcol.Name = tem.Name;
-                    _comboSource.Add(newcol);
-                    newcol = null;
-
-                    if (tem.Key == _keyCurrentTemplate)
-                    {
-                        // Count - 1 is the index of the entry just added. Example: with "none" at
-                        // 0 and two matching templates added before the one whose key equals
-                        // _keyCurrentTemplate, index becomes 3. A later template with the same key
-                        // would overwrite the index.
-                        index = _comboSource.Count - 1;
-                    }
+                    continue;
                 }
 
-                comboBoxCustom.ItemsSource = _comboSource;
-                // Set after ItemsSource so the index refers to the new list.
-                comboBoxCustom.SelectedIndex = index;
-            }
+                source.Add(new ContComboBox { Key = tem.Key, Name = tem.Name });
+            }
+
+            return source;
+        }
+
+        /// <summary>
+        /// Puts the entries into the combo and selects the one at the given index.
+        /// </summary>
+        private void ShowComboSource(List<ContComboBox> source, int index)
+        {
+            _comboSource = source;
+            comboBoxCustom.ItemsSource = _comboSource;
+            // Set after ItemsSource so the index refers to the new list.
+            comboBoxCustom.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Index of the entry with the given key, or -1 if there is none.
+        /// </summary>
+        private static int FindIndexByKey(List<ContComboBox> source, int key)
+        {
+            // If several entries share the key, the last one wins.
+            return source.FindLastIndex(item => item.Key == key);
         }
 
         /// <summary>
@@ -132,6 +146,12 @@
         {
             try
             {
+                // ReloadTemplates reports a lost choice itself, once the new list is in place.
+                if (_isReloading)
+                {
+                    return;
+                }
+
                 ContComboBox item = (ContComboBox)(e.OriginalSource as ComboBox).SelectedItem;
 
                 ComboBoxSelectionEventChange(item);
@@ -174,6 +194,48 @@
             }
         }
 
+
+        /// <summary>
+        /// Rebuilds the list from the last announced templates. The current selection is kept
+        /// without notice if its key is still offered; otherwise the announced template, or
+        /// "none", is selected and LoadComboSelectionChange is raised.
+        /// </summary>
+        /// <returns>False if no templates are announced; the control is then left as it is.</returns>
+        public bool ReloadTemplates()
+        {
+            if (_Templates == null)
+            {
+                return false;
+            }
+
+            ContComboBox previous = comboBoxCustom.SelectedItem as ContComboBox;
+            List<ContComboBox> source = BuildComboSource();
+
+            // Matched by key, because every build creates new entries.
+            int index = previous == null ? -1 : FindIndexByKey(source, previous.Key);
+            bool choiceKept = index >= 0;
+            if (!choiceKept)
+            {
+                index = Math.Max(0, FindIndexByKey(source, _keyCurrentTemplate));
+            }
+
+            _isReloading = true;
+            try
+            {
+                ShowComboSource(source, index);
+            }
+            finally
+            {
+                _isReloading = false;
+            }
+
+            if (!choiceKept)
+            {
+                ComboBoxSelectionEventChange(source[index]);
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// Init End Event
@@ -209,7 +271,8 @@
             {
                 // The list is static, so clearing it affects every instance. A control created
                 // afterwards needs a new NotifyUpdateComboEventHandler call before its
-                // constructor's Init can run.
+                // constructor's Init can run. Until then ReloadTemplates returns false and
+                // existing controls keep their entries.
                 _Templates.Clear();
                 _Templates = null;
             }
@@ -217,8 +280,9 @@
 
         public static void NotifyUpdateComboEventHandler(object sender, CommonIDEControls.Load.NotifyUpdateComboLoadTemplateEventArgs e)
         {
-            // Affects only controls constructed later, because Init reads these fields once, in
-            // the constructor; existing controls keep the list they already built.
+            // Affects controls constructed later, because Init reads these fields once, in the
+            // constructor. Existing controls keep the list they already built until their
+            // ReloadTemplates is called.
             _Templates = e.Templates;
             _keyCurrentTemplate = e.KeyTemplateSelected;
         }
